The router drops published events once its queue grows past a fixed 10000 entries, and that limit cannot be changed. A deployment with many chatty devices may need more room, while a small one may prefer to drop early rather than build up a long backlog. Dropped events also leave no trace beyond a warning log line, so monitoring cannot tell how many were lost. The limit should be settable when the router is created, keeping today's value as the default, and the number of dropped events should be exposed alongside the other counters and in the statistics snapshot.

In `PublishEvent` the overflow guard is `_eventQueue.Count > 10000`. When it trips, the method logs a warning naming the event type and returns before `_eventsPublished` is incremented. The dropped event is therefore invisible in every counter: it is not published, not dispatched and not failed. The bound is also a literal, so the only way to change it is to edit the class. Nothing else in the router depends on that number.

I want the bound to be a constructor argument, because it is a property of the deployment and is fixed for the router's lifetime. It also fits with the dispatch thread being created once in the constructor. An optional `int maxQueueSize = 10000` keeps every existing `new DeviceEventRouter(logger)` call compiling with the same behaviour. If the router comes from a dependency-injection container, the optional parameter should probably resolve to its default, but that still has to be checked wherever the router is registered. I store the value in a readonly field and reject zero or negative values with `ArgumentOutOfRangeException`. A limit of zero would still let one event through, because the comparison is strict, and a negative limit would drop everything, which is almost certainly a configuration mistake. The logger null check stays first, so a null logger still gives the same exception as today.

I considered making the limit an exact capacity by switching to `>=`. That would quietly change the default by one event. Today the guard lets the queue reach 10001 items before it drops anything, so I keep the strict `>` comparison. The limit means "drop once more than this many are waiting", and I document the field that way. I also expose the configured value as a read-only `MaxQueueSize` property so diagnostics can show it next to `QueueCount`.

For the counter I add a `_eventsDropped` long that is incremented with `Interlocked.Increment` inside the overflow branch, the same way the other statistics are updated. I expose it as `EventsDropped`, read plainly like `EventsPublished` and the others. `GetStats` copies it into a new `EventsDropped` property on `EventRouterStats`. `SuccessRate` stays as it is, because it divides dispatched by published and dropped events never reach published. I note that on the new property so nobody expects drops to lower the rate.

The warning keeps its wording. The number becomes a structured placeholder filled with the configured limit, so with the default it still reads "Event queue is full (10000+ items), dropping event: ..." when rendered. The check and the enqueue are not atomic. Concurrent publishers can each see a count just under the limit and all enqueue, so the queue can overshoot slightly. That is already true today, and I say so in the comment next to the guard rather than adding a lock to the hot publish path for a soft limit.

Here is an example with `maxQueueSize` set to 2 on a router that has not been started. The first three publishes see counts of 0, 1 and 2, none of which exceed 2, so three events are queued and `EventsPublished` is 3. The fourth sees 3 > 2, so it is dropped: `EventsDropped` becomes 1 and `EventsPublished` stays at 3. Under the current code the same sequence would queue all four, and a drop past 10001 items would only produce a log line with no counter change.

With the default, nothing callers observe changes except the new members. Publishing, dispatching and failure counts behave exactly as before. `Assert.Equal(0, _router.EventsPublished)` and the dispatch-count waits still hold, since publishes under the limit never touch the new counter.

A test should pin several things down. A small limit drops exactly the events beyond it and counts them in both `EventsDropped` and `GetStats().EventsDropped`. Dropped events do not increase `EventsPublished`. Zero and negative limits throw `ArgumentOutOfRangeException`. A router built with only a logger reports a `MaxQueueSize` of 10000.

@@ -36,6 +36,12 @@
     private long _eventsDispatched;
     private long _eventsFailed;
     private long _subscribersCleaned;
+    private long _eventsDropped;
+
+    /// <summary>
+    /// Events are dropped once more than this many are already waiting in the queue.
+    /// </summary>
+    private readonly int _maxQueueSize;
 
     /// <summary>
     /// False after Stop or Dispose even though the object may still accept subscriptions.
@@ -44,11 +50,21 @@
     public long EventsPublished => _eventsPublished;
     public long EventsDispatched => _eventsDispatched;
     public long EventsFailed => _eventsFailed;
+    /// <summary>
+    /// Events rejected because the queue was over its limit; these never count as published.
+    /// </summary>
+    public long EventsDropped => _eventsDropped;
     public int QueueCount => _eventQueue.Count;
-
-    public DeviceEventRouter(ILogger<DeviceEventRouter> logger)
+    public int MaxQueueSize => _maxQueueSize;
+
+    /// <param name="logger">Logger</param>
+    /// <param name="maxQueueSize">Queue length above which published events are dropped</param>
+    public DeviceEventRouter(ILogger<DeviceEventRouter> logger, int maxQueueSize = 10000)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (maxQueueSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxQueueSize), maxQueueSize, "Maximum queue size must be positive");
+        _maxQueueSize = maxQueueSize;
         _subscribers = new ConcurrentDictionary<Type, ConcurrentBag<HandlerReference>>();
         _eventQueue = new ConcurrentQueue<EventItem>();
         _cancellationTokenSource = new CancellationTokenSource();
@@ -199,10 +215,12 @@
             return;
         }
 
-        // Prevent event queue overflow
-        if (_eventQueue.Count > 10000)
-        {
-            _logger.LogWarning("Event queue is full (10000+ items), dropping event: {EventType}", typeof(T).Name);
+        // Prevent event queue overflow; the check and the enqueue are not atomic, so concurrent
+        // publishers can overshoot the limit slightly.
+        if (_eventQueue.Count > _maxQueueSize)
+        {
+            Interlocked.Increment(ref _eventsDropped);
+            _logger.LogWarning("Event queue is full ({MaxQueueSize}+ items), dropping event: {EventType}", _maxQueueSize, typeof(T).Name);
             return;
         }
 
@@ -396,6 +414,7 @@
             EventsPublished = _eventsPublished,
             EventsDispatched = _eventsDispatched,
             EventsFailed = _eventsFailed,
+            EventsDropped = _eventsDropped,
             SubscribersCleaned = _subscribersCleaned,
             QueueCount = _eventQueue.Count,
             SubscriberCounts = subscriberCounts
@@ -499,6 +518,10 @@
     public long EventsDispatched { get; set; }
     public long EventsFailed { get; set; }
     public long SubscribersCleaned { get; set; }
+    /// <summary>
+    /// Events rejected on a full queue; they are not in EventsPublished, so SuccessRate ignores them.
+    /// </summary>
+    public long EventsDropped { get; set; }
     public int QueueCount { get; set; }
     public Dictionary<string, int> SubscriberCounts { get; set; } = new();
     /// <summary>
